The text field's paint routine draws the same wrapped lines in three nearly identical branches: unscrolled, scrolled, and scrollable but at the top. Each branch has its own start index, row counter and label handling, so any change to how lines are laid out has to be made three times. The Return key handler also repeats getText's label stripping. I want one drawing path with identical output.

OnPaint picks one of three branches. When hi is below maxHeight, it draws the localized BodyLabel and firstLine on row 0. It then draws textLines[1] onward at i*textHeight+2. Otherwise, when startLine is above 0, it draws textLines from startLine, stopping before startLine + maxNumLines or the end of the list, with a counter j starting at 0. In the remaining case it draws the label and firstLine, then draws lines from startLine+1 with j starting at 1. The three loops differ only in three things: where the visible window starts, where it stops, and whether row 0 holds the label. A separate j counter stands in for the plain offset i minus the first visible index.

All three cases fit one model. The first visible index is 0 when the text fits and startLine when it scrolls. The limit is the line count when the text fits, and Math.Min of the count and startLine + maxNumLines when it scrolls. The label and firstLine are drawn exactly when the first visible index is 0. The loop then starts at Math.Max(first, 1) and places line i on row i - first. startLine only moves down through the `startLine>0` check in OnKeyDown, so it never goes negative. That means first == 0 in the scrolling case is exactly the old third branch. I keep the label draw outside the loop rather than special-casing i == 0 inside it. The reason is that clear() empties textLines without resetting hi or startLine, and the old code still drew the label and an empty firstLine in that state whenever startLine was 0 or hi was below maxHeight. A loop bounded by the line count would skip the label there.

Here are two examples with 15 wrapped lines and hi at or above maxHeight. With startLine 0, the old third branch draws the label on row 0 and lines 1 to 11 on rows 1 to 11. The new code gets first 0 and limit Math.Min(15, 12) = 12, so it draws the label and then lines 1 to 11 on rows i - 0, which is the same output. With startLine 3, the old second branch draws lines 3 to 14 on rows 0 to 11. The new code gets first 3 and limit Math.Min(15, 15) = 15, starts at 3, puts line 3 on row 0 and line 14 on row 11. When the text fits, first is 0 and the limit is the full count, which reproduces the first branch. The boundary keeps the old comparison. hi equal to maxHeight still counts as scrolling, because the new condition is hi >= maxHeight, the exact complement of the old hi< maxHeight.

The Return handler builds the editor's content with bodyText.Substring(bodyText.IndexOf(":")+1). That is word for word what getText returns, so it can call getText() instead. The stripping rule then lives in one place, and the handler stays in step if the prefix ever changes. The header comment about the content following the first ':' stays true.

No caller sees a difference, because every row lands on the same coordinates as before. A test would paint a field with a known line count in three states and compare the bitmaps with the old output: fitting, scrolled to the top, and scrolled to the bottom. A fourth case would paint after clear() and check that the label still appears.

@@ -97,26 +97,21 @@
 				gOffScreen.DrawRectangle(p,0,0,Width-1,Height-1);
 			}
 			
-			int j=0;
-			if(hi< maxHeight){
+			// The visible window runs from first up to limit; when the text is taller than
+			// maxHeight it starts at startLine and holds at most maxNumLines rows.
+			int first = 0;
+			int limit = textLines.Count;
+			if(hi >= maxHeight){
+				first = startLine;
+				limit = Math.Min(textLines.Count, startLine + maxNumLines);
+			}
+			// Row 0 of an unscrolled window holds the label and the first line's content.
+			if (first == 0){
 				gOffScreen.DrawString(PicoSplash.picoModel.picoResourceManager.GetString("BodyLabel"), titleFont, sbBlack, 3,2);
 				gOffScreen.DrawString(firstLine, textFont, sbBlack, firstLinePos ,2);
-				for (int i=1;i<textLines.Count;i++){
-					gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3,i*textHeight+2);
-				}
-			}else if (startLine > 0){
-				for (int i=startLine;i<textLines.Count && i<startLine + maxNumLines;i++){
-					gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3,(j)*textHeight+2);
-					j++;
-				}
-			}else{
-				j=1;
-				gOffScreen.DrawString(PicoSplash.picoModel.picoResourceManager.GetString("BodyLabel"), titleFont, sbBlack, 3,2);
-				gOffScreen.DrawString(firstLine, textFont, sbBlack, firstLinePos ,2);
-				for (int i=startLine+1;i<textLines.Count && i<startLine + maxNumLines;i++){
-					gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3,(j)*textHeight+2);
-					j++;
-				}
+			}
+			for (int i=Math.Max(first,1);i<limit;i++){
+				gOffScreen.DrawString((string)textLines[i], textFont, sbBlack, 3,(i-first)*textHeight+2);
 			}
 			e.Graphics.DrawImage(OffScreen, 0, 0);
 			OffScreen.Dispose();
@@ -156,7 +151,7 @@
 					break;
 		        case Keys.Return:
 					// The editor receives the content without the label prefix.
-					parent.texEditor.reset(this.parent, bodyText.Substring(bodyText.IndexOf(":")+1),"Post content",2);
+					parent.texEditor.reset(this.parent, getText(),"Post content",2);
 					parent.texEditor.Show();
 					parent.texEditor.setT9();  
 					break;
